On the food and fun screen the filter indicator can show the wrong state. When the database returns no subcategory result for the current category, the indicator is not updated at all and keeps whatever the previous tab left there, so a user may see filters marked as active or inactive on a page where that is untrue. The indicator should always reflect the page being viewed, with a missing result treated as a category without subcategories. If there are no base categories at all, refreshing the indicator and opening the filters should do nothing instead of crashing.

The indicator is one view, FiltersIndicator, serving every tab, so whatever it shows has to be recomputed for the page in front of the user. UpdateFilterIndicator reads the filter for ViewPager.CurrentItem, asks the database for the subcategories of the matching category, and only then calls Helpers.UpdateIndicator. That last call sits inside a check that subcategories is not null. When the result is null, the method ends without touching the view, and the comment above the query states this as the intended behaviour.

Leaving the view alone would be harmless if each page had its own indicator, but here "unchanged" means "as the last page left it". Suppose position 1 has an active subcategory filter and its update turns the indicator on, and position 2 holds a category for which GetFoodFunSubcategories returns null. On the present lines, the refresh for position 2 fetches the filter, gets null, skips Helpers.UpdateIndicator, and the indicator stays on although it describes position 1. The reverse also happens: if position 1 left it off and position 2 has some other filter set, the user is not told. The base class probably triggers this method on page changes and after filters change, so both paths matter.

The natural meaning of a null result is that there are no subcategories to compare against. I want the call to Helpers.UpdateIndicator to happen every time, with an empty id list in that case. This is not a new kind of input for the helper: a result that is non-null but has no elements already passes the check today and produces an empty list through Select and ToList. I am only making null behave like that existing case. How the helper weighs an empty list against the rest of the filter is its own business and still has to be checked, but the two "nothing there" answers ought to look the same to the user.

The obvious alternative is an else branch that hides FiltersIndicator directly. I don't like it, because it would decide in this activity that no subcategories means no active filters. The helper receives the whole filter and the point type, so it probably considers more than subcategories, and hiding the view by hand would override that. Passing null through as subCategories is no better: a null there may well mean that the caller has no subcategory restriction, which is a different statement from an empty set.

The empty list needs an element type, and nothing in these lines says what type CategoryId has. Rather than guess, I put the conversion into a small generic method, GetCategoryIds, which takes the categories and an id selector and lets the compiler infer both types. The list handed to Helpers.UpdateIndicator therefore has exactly the type it has now. It needs Func, hence the System import. For a result with ids 11 and 12 it returns a list of 11 and 12, just as the inline Select does; for null it returns a list with zero elements.

The second weakness is in the same lookup. Both UpdateFilterIndicator and ShowFilters index _categories with ViewPager.CurrentItem without asking whether there is a page at all. The list comes straight from GetFoodFunBaseCategories for LanguageCode, so a language without base categories gives an empty list and an adapter with no pages. CurrentItem is 0 on an empty pager, and _categories[0] on an empty list throws ArgumentOutOfRangeException. Tapping the filters button would then bring the screen down, and the indicator refresh would fail too, if not already in GetCurrentPageFilters.

I route both places through one method, GetCurrentCategory, which returns null when the position is not below the list's Count. With zero categories and position 0 it returns null; with three categories and position 2 it returns the third one, the same object the direct index gives. In UpdateFilterIndicator this check has to come first, ahead of GetCurrentPageFilters, because asking an adapter with no pages for the filters of page 0 makes no more sense than indexing the list does. With no page there is also no filter to describe, so returning early leaves nothing stale behind.

For ShowFilters I considered starting the dialog without the main category extra. DialogFoodFunFilters probably relies on that value to choose which filters to show, so an intent lacking it would only move the failure elsewhere. Doing nothing is the honest result when there is no category to filter. When a category exists, the intent carries the same two extras under the same keys as before, and a category without subcategories still opens the dialog.

The comments need to follow. The one at the top describes later methods indexing _categories directly, and the one above the query promises that the indicator is left unchanged on null; both become false. The summary on _categories should also say that the list can be empty, since that is the state the new check exists for. The main menu and the map open FoodFunActivity by type only, so neither is affected by any of this.

A test should pin down the transition rather than a single page: turn the indicator on at a category with a selected subcategory, move to one whose subcategory result is null and whose filter is otherwise at its defaults, and expect the same indicator as for an empty result. A second case should use a database with no base categories, and check that refreshing the indicator and asking for the filters neither throws nor starts the dialog. A third should confirm that an ordinary category still sends its own CategoryId in the intent.

@@ -1,10 +1,12 @@
 /*
  * Lists food and fun places as tabbed pages, one per base category loaded from the database.
  * SetupViewpagerAdapter fills _categories, OnCreate then builds the tabs from their names, and
- * later methods index _categories by ViewPager.CurrentItem. The filter indicator checks the
- * current filters against that category's subcategories. The filters dialog opens with the current
- * main category.
+ * later methods look up the current page's category with GetCurrentCategory. The filter indicator
+ * checks the current filters against that category's subcategories, or against an empty list when
+ * there are none. The filters dialog opens with the current main category. Without any category
+ * there is no page, so the indicator is not updated and the dialog does not open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// Filled only by SetupViewpagerAdapter; its order is the page and tab order.
+        /// Empty when the database has no base categories for the language.
         /// </summary>
         private List<CategoryFoodFun> _categories;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,26 +59,51 @@
             return new PagerAdapterFoodFun(SupportFragmentManager, _categories);
         }
 
+        /// <summary>
+        /// Returns the category of the current page, or null when there are no pages.
+        /// </summary>
+        private CategoryFoodFun GetCurrentCategory()
+        {
+            // CurrentItem is 0 even when the pager is empty.
+            var position = ViewPager.CurrentItem;
+            if (position >= _categories.Count)
+                return null;
+
+            return _categories[position];
+        }
+
         protected override void UpdateFilterIndicator()
         {
+            var category = GetCurrentCategory();
+            if (category == null)
+                return;
+
             var filter = PagerAdapter.GetCurrentPageFilters(ViewPager.CurrentItem);
             using (var database = SqlConnection.GetDatabase())
             {
                 // Subcategories are requested with the full language code resource, not
-                // LanguageCode; when the result is null the indicator is left unchanged.
-                var subcategories = database.GetFoodFunSubcategories(GetString(Resource.String.App_Full_Language_Code), _categories[ViewPager.CurrentItem].CategoryId);
-
-                if (subcategories != null)
-                {
-                    var subcategoryIds = subcategories.Select(s => s.CategoryId).ToList();
-                    Helpers.UpdateIndicator(filter, GetListPointType(), FiltersIndicator, subCategories: subcategoryIds);
-                }
+                // LanguageCode. A null result counts as no subcategories: the indicator is shared
+                // by all pages, so it must be updated or it keeps the previous page's state.
+                var subcategories = database.GetFoodFunSubcategories(GetString(Resource.String.App_Full_Language_Code), category.CategoryId);
+                var subcategoryIds = GetCategoryIds(subcategories, s => s.CategoryId);
+                Helpers.UpdateIndicator(filter, GetListPointType(), FiltersIndicator, subCategories: subcategoryIds);
             }
         }
 
         protected override bool IsFiltersChanged(Filter currentFilters, Filter newFilters)
         {
             return HelperFunctions.IsFoodFunFiltersChanged(currentFilters, newFilters);
+        }
+
+        /// <summary>
+        /// Returns the ids of the given categories, or an empty list when there is no result.
+        /// </summary>
+        private static List<TId> GetCategoryIds<TCategory, TId>(IEnumerable<TCategory> categories, Func<TCategory, TId> selectId)
+        {
+            if (categories == null)
+                return new List<TId>();
+
+            return categories.Select(selectId).ToList();
         }
 
         protected override Constants.PointType GetListPointType()
@@ -86,9 +114,14 @@
 
         protected override void ShowFilters()
         {
+            // Without a page there is no main category to show filters for.
+            var category = GetCurrentCategory();
+            if (category == null)
+                return;
+
             var intent = new Intent(this, typeof (DialogFoodFunFilters));
             // The dialog gets the current page's category id so it can show filters for it.
-            intent.PutExtra("garmelor.extra.MAIN_CATEGORY", _categories[ViewPager.CurrentItem].CategoryId);
+            intent.PutExtra("garmelor.extra.MAIN_CATEGORY", category.CategoryId);
             intent.PutExtra("garmelor.extra.FILTERS_STARTED_FROM_LIST", true);
             StartActivity(intent);
         }
